In BattleState, the rule that decides which battle state a progress id leads to is spread out. The ids are registered in one method that Awake has to call, while the fallback to FreeState sits in the lookup, far from the ids it complements. The answer therefore depends on the component having woken up: before that, every id comes back as FreeState.

Please make the rule readable in one place and dependent on the id alone. Ids 1 to 6 must keep their current states, any other id must still give FreeState, and the public methods must keep their signatures.

The mapping from progress id to state type is fixed knowledge: six ids, known when the code is written, never altered at run time. The class nevertheless treats it as runtime data. There is an instance dictionary `m_dic` that starts empty, an `InitTypes` method that adds six entries, a call to that method in `Awake`, and finally `GetBattleType`, which does a `ContainsKey` check followed by an indexer read. Four separate spots have to be read together to answer the simple question of what progress 4 means.

The split has a second cost. `GetBattleType` is only right once `Awake` has filled the table. Take id 4 on an instance whose `Awake` has not run: `ContainsKey(4)` is false, so the method returns `typeof(FreeState)` instead of `typeof(FreezeState)`, with no sign that anything is off. The fallback meant for unknown ids hides the missing setup. I know that BattlePanel goes through `BattleState.Instance`, and `Awake` assigns that instance just before filling the table, so this caller should not meet the gap in practice. It is still an ordering dependency that a pure lookup has no reason to carry.

I want `GetBattleType` to hold the whole rule as a `switch` on `stateid`. Each of the ids 2 to 6 returns its type, and id 1 shares its branch with `default`, because both lead to `FreeState`. Keeping `case 1` written out matters to me even though `default` would cover it: 1 is a genuine progress value whose state happens to be the fallback, and dropping it would make the list look as if it began at 2 by mistake. A short comment on that branch says which ids land there without being listed, `Wait_Player_Ready` among them.

The obvious alternative is to keep the dictionary and make it static with a collection initializer, reading it through `TryGetValue`. That also removes the dependency on `Awake`, but it leaves the fallback away from the ids and keeps a mutable collection for something that never changes. With only six fixed entries, the `switch` is the shorter path for a reader, and the compiler rejects a repeated case label, whereas a repeated `Add` only fails when the component wakes up.

Going through two values shows that nothing shifts for a component that is awake. For progress 4, the table currently yields `typeof(FreezeState)`, and the new branch for 4 returns the same type. For progress 0, which is `Wait_Player_Ready`, the present `ContainsKey` is false and the `else` returns `typeof(FreeState)`; in the new form 0 matches no listed case and reaches `default`, with the same result. Negative ids and 7 or above follow the same route as 0. The only result that differs is the one described above, for an instance that has not yet woken up.

Once the lookup stands on its own, `InitTypes`, its call in `Awake` and the `m_dic` field have no purpose, and neither does the `System.Collections.Generic` import, which served only the dictionary. `Awake` is left with publishing the instance. `SetState(int progress)` can also pass the lookup result straight to the type overload; the local variable there adds nothing, and overload resolution is unambiguous because the argument is a `System.Type`.

The comment at the top of the file needs attention too, since it says that `Awake` fills the id-to-type table. I will reword that sentence and have the closing one name `GetBattleType` as the place where ids are matched to states. The description of how `SetState` destroys the old state and builds the new one remains accurate, so it keeps its wording.

A test should pin down the mapping itself: ids 1 to 6 give `FreeState`, `PrepareState`, `SelfcheckState`, `FreezeState`, `BattleFightingState` and `BattleValidateState` in that order, while 0, -1 and 7 give `FreeState`. Running the same checks on a component attached to an inactive object, where Unity has not called `Awake`, would cover the dependency that goes away, because ids 2 to 6 fail there today.

@@ -1,13 +1,12 @@
 /*
  * Runs a singleton state machine for the battle flow, holding one ProgressBaseState at a time.
- * Awake publishes the instance and fills the id-to-type table, Start caches DataManager and
- * BattlePanel and then enters FreeState, and Update forwards each frame to the current state.
+ * Awake publishes the instance, Start caches DataManager and BattlePanel and then enters
+ * FreeState, and Update forwards each frame to the current state.
  * SetState calls OnDestroy on the old state before it builds the new one by reflection, passing
- * this BattleState as the constructor argument. Progress ids 1 to 6 select a state type, and any
- * other id, including Wait_Player_Ready, falls back to FreeState.
+ * this BattleState as the constructor argument. GetBattleType matches progress ids 1 to 6 to a
+ * state type, and any other id, including Wait_Player_Ready, falls back to FreeState.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class BattleState : MonoBehaviour
 {
@@ -33,8 +32,6 @@
 
     ProgressBaseState m_curState = null;
 
-    Dictionary<int, System.Type> m_dic = new Dictionary<int, System.Type>();
-
     DataManager m_data;
 
     [HideInInspector] public BattlePanel battlePanel;
@@ -42,7 +39,6 @@
     private void Awake()
     {
         m_instance = this;
-        InitTypes();
     }
 
     private void Start()
@@ -56,16 +52,6 @@
     {
         if (m_curState != null)
             m_curState.Update();
-    }
-
-    void InitTypes()
-    {
-        m_dic.Add(1, typeof(FreeState));
-        m_dic.Add(2, typeof(PrepareState));
-        m_dic.Add(3, typeof(SelfcheckState));
-        m_dic.Add(4, typeof(FreezeState));
-        m_dic.Add(5, typeof(BattleFightingState));
-        m_dic.Add(6, typeof(BattleValidateState));
     }
 
     public void SetState(System.Type _type)
@@ -82,15 +68,27 @@
 
     public void SetState(int progress)
     {
-        System.Type type = GetBattleType(progress);
-        SetState(type);
+        SetState(GetBattleType(progress));
     }
 
     public System.Type GetBattleType(int stateid)
     {
-        if (m_dic.ContainsKey(stateid))
-            return m_dic[stateid];
-        else
-            return typeof(FreeState);
+        switch (stateid)
+        {
+            case 2:
+                return typeof(PrepareState);
+            case 3:
+                return typeof(SelfcheckState);
+            case 4:
+                return typeof(FreezeState);
+            case 5:
+                return typeof(BattleFightingState);
+            case 6:
+                return typeof(BattleValidateState);
+            // Wait_Player_Ready and every unknown id share the free state with id 1.
+            case 1:
+            default:
+                return typeof(FreeState);
+        }
     }
 }
